Logins kept in Redis are written with no expiry, so a login that nobody deletes stays in the server for good and keeps being accepted as a stored key. Applications need to be able to give the provider an optional lifetime for the logins it stores, so that Redis drops them by itself. They should also be able to choose whether reading a login starts that lifetime again, so active users are not cut off. A lifetime under one millisecond should be refused when it is set. Without these settings, everything must behave as it does today.

The header comment states the gap plainly: values are written without an expiry, so a login stays until Delete removes its key. Create and CreateAsync bear that out, since both call the string set with only a key and a serialized login. A user who closes the browser and never signs out therefore leaves a key behind permanently. The number of such abandoned keys only grows, and Redis is never told that any of them has become stale, although dropping stale keys is something the server does very well by itself.

The natural remedy is to hand Redis a time to live at the moment of writing. StackExchange.Redis accepts a nullable TimeSpan as the third argument of StringSet and StringSetAsync, and null there means a plain write with no expiry. That fits an optional setting exactly: I can pass the property straight through in both methods, and a provider that never sets it keeps sending the same write as now. No branch is needed in either method, and the JSON value itself does not change, so logins already stored remain readable.

The setting belongs on the provider next to KeyPrefix. The connection is shared and read from an app setting, but the prefix is a property of each provider, and the lifetime goes with the prefix: two APIs on one Redis instance may well want different values. The existing registrations create RedisLoginProvider through its parameterless constructor, and the existing tests set KeyPrefix in an object initializer. Both forms keep compiling, and a host that wants a lifetime sets LoginLifetime in the same way. A new required app setting would instead force every host to change its configuration.

I considered taking the expiry from the login itself. The provider tests use logins named expired, valid and unlimited, so UserLogin probably carries some expiry of its own, but how that is represented and who enforces it still has to be checked. Tying the Redis expiry to it would also alter behaviour for every existing host. A lifetime chosen by the provider is independent of that: it is an upper bound on how long an unused key survives, and it leaves any rule inside the login alone.

A fixed lifetime has one awkward side. With KeyPrefix set to api1: and a lifetime of thirty minutes, a login with token abc that is created at 10:00 vanishes at 10:30, even if its user made a request at 10:29. Some applications want precisely that, others want an idle timeout. So I add a second property, RenewOnRead, which is false by default. When it is true, a successful read sets the full lifetime again, so a read at 10:20 moves the end from 10:30 to 10:50.

Under the present lines the same login gets the key api1:abc with no time to live at all, and it is still there the next day and the next month unless something deletes it. Under the new lines, with no lifetime set, the third argument is null and the outcome is identical. With thirty minutes set, the same call stores the same JSON under the same key, and Redis removes it once the time has passed. A later Get then finds no value and takes the existing branch that returns null, so callers meet an expired login in the form they already handle for a missing one.

For the renewal I use KeyExpire after the read. Newer servers have a single command that reads and renews together, but it depends on the server version and on a recent client library, and nothing here tells me that every deployment has either. Two commands leave a small window in which the key may expire or be deleted between them. That is harmless, because setting an expiry on a missing key does nothing and cannot bring a deleted login back. Writing the value again would be worse, since it could resurrect a login that another instance has just removed.

The renewal is sent with CommandFlags.FireAndForget. The login has already been read by then, and the caller has no use for the answer, so a second wait on every authenticated request would buy nothing. It also means that one private method, RenewLifetime, can serve both Get and GetAsync, because the synchronous call does not wait for a reply when that flag is given. The cost is that a lost renewal goes unnoticed; the login then ends at its earlier deadline unless another read renews it, which I find acceptable for an idle timeout.

The helper must not run KeyExpire with a null lifetime, because a null expiry there removes the time to live of the key. A provider with RenewOnRead set but no lifetime would then turn an expiring login, perhaps written by another instance with a lifetime, into a permanent one. So it returns early unless both settings are present. I also call it only after deserialization has succeeded, so a value that cannot be read as a UserLogin is not kept alive by repeated attempts to read it.

Values that make no sense should fail where they are set. Redis refuses an expiry of zero, and a negative one is no better, so without a check the mistake would surface at the first sign-in rather than at start-up. Redis counts in whole milliseconds at its finest, so anything shorter could be cut down to zero as well. The setter therefore throws ArgumentOutOfRangeException below one millisecond and accepts null, which stands for no expiry.

Some consequences deserve a place in the property comments. Setting a lifetime does not reach back to logins that were stored earlier without one; they stay permanent until they are created again, or until they are read while RenewOnRead is on, which gives them the lifetime from that moment. Creating a login again under the same token starts its lifetime afresh, since the write replaces both value and expiry. The header comment also has to change, because its claim about values having no expiry becomes true only of the default.

Tests should pin down the default first: a login created without a lifetime has no time to live on its key. Next, with a short lifetime, Create and CreateAsync should both produce a login that Get returns at once and no longer returns after the time has passed. With RenewOnRead on, a read part of the way through should keep the login past its first deadline, through Get and GetAsync alike, and with it off the same read should not. Finally, zero and negative lifetimes should throw, and RenewOnRead without a lifetime should leave an existing expiry untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores each login as a JSON string in Redis under KeyPrefix plus its token. All instances share
  * one connection, opened lazily on first use from the LoginProvider.Redis.Connection app setting.
- * Values are written without an expiry, so a login stays until Delete removes its key. Persist and
- * Restore do nothing because the data stays in the Redis server.
+ * By default values are written without an expiry, so a login stays until Delete removes its key.
+ * When LoginLifetime is set, Redis drops each login by itself once that time has passed, counted
+ * from its last write or, with RenewOnRead, from its last read. Persist and Restore do nothing
+ * because the data stays in the Redis server.
  */
 using Id.Common;
 using Id.Common.Query;
@@ -32,6 +34,33 @@
         /// </summary>
         public string KeyPrefix { get; set; }
 
+        private TimeSpan? loginLifetime;
+
+        /// <summary>
+        /// Sets how long Redis keeps a login after it is written. Null, the default, keeps it until
+        /// it is deleted. Logins stored earlier without a lifetime are not changed by setting this,
+        /// unless RenewOnRead is on and they are read.
+        /// </summary>
+        public TimeSpan? LoginLifetime
+        {
+            get { return loginLifetime; }
+            set
+            {
+                // Redis counts expiries in whole milliseconds and refuses zero.
+                if (value.HasValue && value.Value < TimeSpan.FromMilliseconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The login lifetime must be at least one millisecond.");
+                }
+                loginLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each successful read starts LoginLifetime again, so only unused logins expire.
+        /// When false, the default, reads do not extend a login. Has no effect without LoginLifetime.
+        /// </summary>
+        public bool RenewOnRead { get; set; }
+
 		#endregion
 
 		public RedisLoginProvider()
@@ -46,13 +75,14 @@
 		public void Create(UserLogin login)
 		{
 			var db = Client.Value.GetDatabase();
-			db.StringSet(KeyPrefix + login.UserToken, JsonSerializer.Serialize(login));
+			// A null lifetime writes the value without an expiry.
+			db.StringSet(KeyPrefix + login.UserToken, JsonSerializer.Serialize(login), LoginLifetime);
 		}
 
 		public async Task CreateAsync(UserLogin login)
 		{
 			var db = Client.Value.GetDatabase();
-			await db.StringSetAsync(KeyPrefix + login.UserToken, JsonSerializer.Serialize(login)).ConfigureAwait(false);
+			await db.StringSetAsync(KeyPrefix + login.UserToken, JsonSerializer.Serialize(login), LoginLifetime).ConfigureAwait(false);
 		}
 
 		public void Delete(UserLogin login)
@@ -77,7 +107,9 @@
             {
                 return null;
             }
-            return JsonSerializer.Deserialize<UserLogin>(json);
+            var login = JsonSerializer.Deserialize<UserLogin>(json);
+            RenewLifetime(db, tokenId);
+            return login;
         }
 
         public async Task<UserLogin> GetAsync(string tokenId)
@@ -88,7 +120,9 @@
             {
                 return null;
             }
-            return JsonSerializer.Deserialize<UserLogin>(json);
+            var login = JsonSerializer.Deserialize<UserLogin>(json);
+            RenewLifetime(db, tokenId);
+            return login;
         }
 
 		public void Persist(string filename)
@@ -100,5 +134,21 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Starts the lifetime of a login again after it was read. The command is sent without
+        /// waiting for the reply, so the async read can use it too. If the key has gone in the
+        /// meantime, Redis ignores the command and the login is not brought back.
+        /// </summary>
+        private void RenewLifetime(IDatabase db, string tokenId)
+        {
+            var lifetime = LoginLifetime;
+            // A null expiry would make the key permanent, so it must never be sent from here.
+            if (!RenewOnRead || !lifetime.HasValue)
+            {
+                return;
+            }
+            db.KeyExpire(KeyPrefix + tokenId, lifetime, CommandFlags.FireAndForget);
+        }
 	}
 }
